The display name of a project area can go stale. It only follows new project area data or a renamed repository connection if someone remembers to make a separate notification call afterwards; until then, labels show the old name. A project area whose name is missing also shows the repository name with a dangling colon and space after it.

The display name should always match the current data and the current connection name, with no extra call needed. With no project area name, it should be the repository name alone. Existing code that makes the notification calls must keep working.

DisplayName is a stored string with a private setter, and the only thing that fills it is UpdateDisplayName. That runs at the end of the constructor and from ProjectAreaDTOChanged and RepositoryNameChanged. DTO, meanwhile, is a plain auto-property with a public setter, so assigning it changes the data and leaves the string alone. The comment on DTO admits as much by telling the caller to make a second call. The object can therefore hold new data and an old name at the same time, and nothing signals the mismatch.

Take a repository connection called Build Server and a project area called Payments. After construction DisplayName is "Build Server: Payments". Assign a DTO whose Name is Billing and read DisplayName straight away: under the present lines it is still "Build Server: Payments", and it stays that way until ProjectAreaDTOChanged is called. When DisplayName is worked out on each read, the same read gives "Build Server: Billing". Renaming the connection to Main Server behaves likewise: today the old prefix remains until RepositoryNameChanged runs, and afterwards the next read already says "Main Server: Billing".

The second fault is in the formatting. UpdateDisplayName handles an empty repository name by using the project area name alone, but it has no counterpart for the opposite case. If DTO is null, or its Name is null or empty, the format "{0}: {1}" still applies and yields "Build Server: " with nothing after the separator. The method plainly expects a null DTO, since it tests for one, so the result for that case ought to be sensible. Returning the repository name alone gives "Build Server" and mirrors the branch that already exists. With both names missing, the first check still wins and returns the project area name as it is, null or empty, just as now.

The smaller alternative is to give DTO a backing field and refresh the stored string from its setter. That cures replacement, but not a DTO whose Name is altered in place, nor a connection renamed without the follow-up call, because neither passes through this class. The string is purely derived from two things the object can already reach, so keeping a copy is the root of the trouble. Computing it in the getter removes the copy and all three ways for it to lag. The cost is a couple of null checks and one short format per read, which is negligible for text used as a label.

With that in place UpdateDisplayName has no purpose and goes, along with the call in the constructor. ProjectAreaDTOChanged and RepositoryNameChanged are public and probably have callers elsewhere, so I keep both with empty bodies and say in their comments why there is nothing left for them to do. Marking them obsolete is tempting, but it would raise compiler warnings in code that is not at fault, and that can wait for a separate cleanup. The comment on DTO also has to change, because its instruction to call ProjectAreaDTOChanged stops being true.

For callers, the type and accessibility of DisplayName's getter stay the same. Editor widgets use it as a label and the component editor passes it on as an owner name; both get the same text as today whenever both names are present and the stored copy was up to date. The visible differences are the fresher value and the missing trailing separator. A caller that deliberately reads the old name between replacing DTO and sending the notification would now see the new one; I think that is unlikely, but it is worth a quick check.

One consequence of reading late is that Parent.ConnectionInfo is consulted at each read and not just at construction or notification. If it were ever reset to null, the name would fall back to the project area name without a prefix. Other code already reads the connection info through Parent directly, so it is probably stable for the life of the repository object, but this still has to be checked for the logout path.

Tests should pin down that DisplayName follows an assigned DTO with no further call, and that it follows a changed connection name the same way. They should also cover a null DTO and an empty Name, both expecting the bare repository name, and a null Parent, expecting the bare project area name. A last case should call both notification methods and confirm that the name is unaffected by them.

@@ -22,7 +22,6 @@
             this.Parent = repository;
             this.DTO = dto;
             this.State = ProjectAreaState.STATE_INITIAL;
-            UpdateDisplayName();
         }
 
         /// <summary>
@@ -31,8 +30,8 @@
         public ITeamRepository Parent { get; private set; }
 
         /// <summary>
-        /// The project area data. After replacing it, call <see cref="ProjectAreaDTOChanged"/> so
-        /// the display name follows.
+        /// The project area data. <see cref="DisplayName"/> follows it, whether it is replaced or
+        /// changed in place.
         /// </summary>
         public ProjectAreaDTO DTO { get; set; }
 
@@ -40,34 +39,38 @@
 
         /// <summary>
         /// The repository's display name followed by the project area name, which tells apart
-        /// project areas of the same name on different servers.
+        /// project areas of the same name on different servers. Either name stands alone when the
+        /// other is missing. Worked out on each read, so it always matches <see cref="DTO"/> and
+        /// the repository connection.
         /// </summary>
-        public string DisplayName { get; private set; }
+        public string DisplayName
+        {
+            get
+            {
+                string name = DTO != null ? DTO.Name : null;
+                string repositoryName = Parent != null && Parent.ConnectionInfo != null ? Parent.ConnectionInfo.DisplayName : null;
+                if (string.IsNullOrEmpty(repositoryName))
+                    return name;
+                if (string.IsNullOrEmpty(name))
+                    return repositoryName;
+                return string.Format(CultureInfo.CurrentCulture, "{0}: {1}", repositoryName, name);
+            }
+        }
 
         /// <summary>
-        /// Called after <see cref="DTO"/> was replaced.
+        /// Called after <see cref="DTO"/> was replaced. Nothing has to be refreshed here, as
+        /// <see cref="DisplayName"/> reads the current data; kept for existing callers.
         /// </summary>
         public void ProjectAreaDTOChanged()
         {
-            UpdateDisplayName();
         }
 
         /// <summary>
-        /// Called after the repository connection was renamed.
+        /// Called after the repository connection was renamed. Nothing has to be refreshed here, as
+        /// <see cref="DisplayName"/> reads the current connection name; kept for existing callers.
         /// </summary>
         public void RepositoryNameChanged()
         {
-            UpdateDisplayName();
-        }
-
-        private void UpdateDisplayName()
-        {
-            string name = DTO != null ? DTO.Name : null;
-            string repositoryName = Parent != null && Parent.ConnectionInfo != null ? Parent.ConnectionInfo.DisplayName : null;
-            if (string.IsNullOrEmpty(repositoryName))
-                DisplayName = name;
-            else
-                DisplayName = string.Format(CultureInfo.CurrentCulture, "{0}: {1}", repositoryName, name);
         }
     }
 }
